The missing-bundle test sends console output into a private StringWriter and never switches it back. Every later test in the run, and the runner's own console output, then goes into a buffer nobody reads. A failing File.Move also leaves the console redirected. The test should leave the console as it found it, in every case, just as it already puts mogasfx back.

StartWithoutTheBundleLogsTheError calls Console.SetOut(log) on the first line after its setup tuple. The StringWriter is local, and the finally block only moves the bundle back and restores ModBase.mogasfx. After this test runs, Console.Out stays pointed at that StringWriter for the rest of the process. Any later plugin logging, including a second "Failed to load moga :(" from some other test, lands in a buffer the test has already let go of. Output meant for a person reading the run disappears without a trace. This is the same kind of shared static state the header comment already warns about for mogasfx, but the test forgets the console.

The redirect also happens before the try. If File.Move(bundle, bundle + ".away") throws, for example because the bundle is not beside the binaries, the test fails with the console already redirected, and nothing restores it. I could simply add Console.SetOut back in the existing finally. But keeping the redirect before the try would still leak it whenever the move throws. Putting the move inside the try is also wrong. Then a failed move would run the finally's move of a file that does not exist, and that second exception would hide the first.

So I keep the move where it is, before the try. I capture the current Console.Out in the same setup tuple as the other saved state. I call Console.SetOut(log) as the first statement inside the try, and restore the saved writer first in the finally. With this order, a failing move leaves the console untouched. A failing assertion, or a throw from AddComponent, restores the console before the bundle goes back. The test still reads log.ToString() inside the try, before the restore, so the Assert.Contains check sees exactly what it sees today.

Two cases show the difference. In a normal run, the test passes today and afterwards Console.Out is the StringWriter. With the change, Console.Out afterwards is the writer that was in place before the test, presumably the runner's. If the bundle file is missing, today the move throws with the console redirected. With the change, the move throws and the console is never redirected at all. Whether restoring cutoutModel and mogaDog also matters depends on how the plugin handles a failed load, and that still has to be checked. I leave them alone, because nothing here shows they are overwritten.

The header comment describes what the missing-bundle test puts back. It would be incomplete once the console is also restored, so I extend it to name both pieces of state. No assertion is dropped or loosened. The content check on the log and the empty-array check on mogasfx stay as they are.

@@ -3,8 +3,8 @@
  * the bundle, the Bracken's scan label, sounds and model after Start, and the terminal entry and
  * keyword it renames. The static constructor starts the plugin before the first test in this class
  * runs, so every test shares ModBase's static fields. The missing-bundle test overwrites mogasfx
- * and puts it back so later tests still see the loaded clips. Brackens and terminals come from the
- * example's Game builders.
+ * and redirects the console, and puts both back so later tests still see the loaded clips and
+ * write to the real console output. Brackens and terminals come from the example's Game builders.
  */
 using System;
 using System.IO;
@@ -35,11 +35,12 @@
     {
         // The bundle is expected beside the test binaries; moving it away makes LoadFromFile
         // return null.
-        var (loaded, bundle, log) = (ModBase.mogasfx, Path.Combine(AppContext.BaseDirectory, "mwochaassetbundle.bundle"), new StringWriter());
-        Console.SetOut(log);
+        var (loaded, bundle, log, stdout) = (ModBase.mogasfx, Path.Combine(AppContext.BaseDirectory, "mwochaassetbundle.bundle"), new StringWriter(), Console.Out);
         File.Move(bundle, bundle + ".away");
         try
         {
+            // Redirect only once the bundle is away, so a failed move leaves the console alone.
+            Console.SetOut(log);
             new GameObject().AddComponent<ModBase>();
             Assert.Contains("Failed to load moga :(", log.ToString());
             // A failed load leaves an empty array, not null.
@@ -47,6 +48,7 @@
         }
         finally
         {
+            Console.SetOut(stdout);
             File.Move(bundle + ".away", bundle);
             ModBase.mogasfx = loaded;
         }
